An employee payment line holds hours, rates, factors and amounts, but nothing connects them: new hours leave AmtCur, AmtHol and AmtTotal at their old figures. The entity should be able, on request, to take its current figures from its defaults, to work out its three amounts, and to say whether the stored amounts agree with their inputs. Amounts are hours times rate times factor, rounded to two decimals with halves away from zero. An empty or zero factor counts as one, missing hours or rate give an empty amount, and the total adds the rounded parts. Nothing may change unasked.

The entity is a plain holder today. CurrentHoursOrNumber and AmtCur are auto-properties, each bound to its own column, and the constructor sets the amounts and factors to 0. No setter of an hour, rate, factor or amount reaches any other value, so whoever changes an input also has to know which amounts depend on it and how. Nothing on the class states that rule or carries it out.

That matters for the way the entity is used. The timesheet import writes CurrentHoursOrNumber onto an existing payment line and does not set an amount in the same mapping, while the auto-enrolment side reads AmtTotal. Between those two, a line can carry fresh hours and an old total, and the entity has no means of putting it right or even of noticing.

The tempting answer is to make the setters do the work, so that assigning hours refreshes the amounts at once. I reject that. These properties are mapped to columns, so loading a stored line probably goes through the same setters, and the amounts would then depend on the order in which columns are assigned. The auto-enrolment mapping also writes AmtTotal back directly, and an automatic calculation could overwrite that figure behind its back.

For the same reason I leave validation alone. A rule that rejects disagreeing amounts would turn lines that pass today into failures, including any line where only AmtTotal is supplied. What I want is explicit: three operations that a caller invokes when it wants them, with every existing property behaving as it does now. They are methods and not properties, because a mapper or serializer that walks properties could otherwise trip over a new one.

The first operation copies the three default inputs over the current ones. It deliberately leaves the Hol inputs and all amounts as they are, since the defaults have no separate Hol counterpart and a caller may still want to adjust the hours before pricing the line. The second operation does the pricing. Keeping them apart lets an importer that already has real hours recalculate without losing them to the defaults.

The factor needs a decision. The constructor starts DefaultFactorMultiplier, FactorMultiplierCur and FactorMultiplierHol at 0, so on a new line zero cannot be told apart from a factor nobody has filled in. Multiplying by it literally would price every such line at nothing, however many hours it has. I therefore read both null and zero as a factor of one. The price is that a zero factor cannot be used to cancel a line; zero hours or a zero rate still do that, and the comment beside the constructor defaults records the choice.

Hours and rate get no such treatment, because zero is a meaningful value for them and simply yields zero. Null is different: if either is missing there is no figure to give, so the amount becomes null as well and does not pretend to be zero. The total is null only when both parts are null; with one part present, the missing one adds nothing. A line with only current inputs still gets a usable total that way.

The properties are doubles, and the arithmetic should not be. A rate such as 12.35 has no exact binary form, so a product that ought to sit exactly on a half can fall just under it and round the wrong way. I convert the inputs to decimal, multiply there, round to two places with halves away from zero, and convert back only for storing. The conversion throws OverflowException for a NaN or for a value beyond what decimal holds, so all three results are worked out before the first one is assigned. A failure then leaves the line as it was.

Take a new entity with 37.5 current hours at 12.35 and a factor of 1.5, plus 7.5 for HrsNoHol at 12.35 with its factor left at 0. Under the present lines AmtCur, AmtHol and AmtTotal all remain 0 after those assignments. With the calculation, the first product is 694.6875 and becomes 694.69, the second is 92.625 and becomes 92.63, and AmtTotal becomes 787.32.

That example also shows why the total is built from the rounded parts. Summing the unrounded products gives 787.3125, which rounds to 787.31, a penny away from the two amounts stored beside it. Anyone adding AmtCur and AmtHol by hand expects to arrive at AmtTotal, so the total follows the stored parts and not the hidden precision.

For the defaults, take a new line with 40 default hours at a default rate of 15. Today the current figures stay at 0 until somebody copies them across, and the amounts stay at 0 even then. After the copy the line holds 40, 15 and a factor of 0, its amounts still untouched. Recalculating then gives 600 for AmtCur, 0 for AmtHol and 600 for AmtTotal, with the zero factor read as one.

The check exists because recalculating is destructive. A line whose AmtTotal was set to 250 while its inputs are all 0 would drop to 0, and a caller should be able to see that coming. It runs the same calculation without assigning anything and compares each stored amount, rounded to the same two places, with the result. Null matches only null, so a stored zero against a missing rate counts as a difference. A new entity, with zeros throughout, agrees with itself.

Little else has to move. The header comment should mention the three operations, and the hours and the amounts deserve a remark that they are stored independently, because that is the trap this change is about. The header also says that GetHashCode works over the numeric values, so recalculating changes the hash just as assigning an amount does already. Whether the timesheet import should start calling the calculation is a separate decision; until it does, its results stay what they are.

Tests should pin the 787.32 case, since it covers the factor, the rounding of halves and the order of summing in one go. Beside it I want a null rate on one side and then on both, a null factor giving the same amount as a factor of 1, and the copy from defaults leaving the amounts alone. A NaN in HrsNoHol should throw and leave AmtCur unchanged. For the check, the 250 example should report a disagreement and then agree after recalculating, and one plain test should confirm that assigning hours alone still moves no amount.

@@ -4,7 +4,8 @@
  * Parent reads and writes the Reference field of the payment identifier, so the two always agree.
  * A new instance starts with every nullable numeric value at zero and InUse true. Clone and
  * GetHashCode work over just those numeric values and InUse. Validate checks for a UID before
- * passing the entity to EntityValidator.
+ * passing the entity to EntityValidator. The amounts are stored values that no setter keeps up to
+ * date; ResetCurrentToDefaults, RecalculateAmounts and AmountsMatchInputs work on them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     [MetadataType(typeof(EmployeePaymentEntityMetadata))]
     public class EmployeePaymentEntity : IDomainEntity, ICloneable, IDomainEntityAccessLevel
     {
+        #region constants
+
+        /// <summary>
+        /// Number of decimals a calculated amount is rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Used in a calculation when the factor is null or zero, which both mean "not filled in".
+        /// </summary>
+        private const decimal NeutralFactor = 1m;
+
+        #endregion constants
+
         #region properties
 
         /// <summary>
@@ -97,6 +112,9 @@
         [AccessColumnSource("DefaultRateAmt")]
         public virtual Nullable<double> DefaultRateOrAmount { get; set; }
 
+        /// <summary>
+        /// Setting this leaves the amounts as they are; see RecalculateAmounts.
+        /// </summary>
         [AccessColumnSource("HrsNoCur")]
         public virtual Nullable<double> CurrentHoursOrNumber { get; set; }
 
@@ -109,6 +127,10 @@
         [AccessColumnSource("RateAmtHol")]
         public virtual Nullable<double> RateAmtHol { get; set; }
 
+        /// <summary>
+        /// Stored as given, like AmtHol and AmtTotal. The three can differ from the hours, rates and
+        /// factors until RecalculateAmounts is called; AmountsMatchInputs tells whether they do.
+        /// </summary>
         [AccessColumnSource("AmtCur")]
         public virtual Nullable<double> AmtCur { get; set; }
 
@@ -165,6 +187,82 @@
                 yield return result;
             }
 
+        }
+
+        #endregion
+
+        #region Amount calculation
+
+        /// <summary>
+        /// Copies the default hours, rate and factor over the current ones. The Hol values and all
+        /// amounts keep what they hold; RecalculateAmounts brings the amounts in line afterwards.
+        /// </summary>
+        public virtual void ResetCurrentToDefaults()
+        {
+            CurrentHoursOrNumber = DefaultHoursOrNumber;
+            CurrentRateOrAmount = DefaultRateOrAmount;
+            FactorMultiplierCur = DefaultFactorMultiplier;
+        }
+
+        /// <summary>
+        /// Overwrites AmtCur, AmtHol and AmtTotal with hours times rate times factor. An input that
+        /// decimal cannot hold throws OverflowException before any amount is changed.
+        /// </summary>
+        public virtual void RecalculateAmounts()
+        {
+            Nullable<decimal> cur = CalculateAmount(CurrentHoursOrNumber, CurrentRateOrAmount, FactorMultiplierCur);
+            Nullable<decimal> hol = CalculateAmount(HrsNoHol, RateAmtHol, FactorMultiplierHol);
+            Nullable<decimal> total = AddAmounts(cur, hol);
+
+            AmtCur = (Nullable<double>)cur;
+            AmtHol = (Nullable<double>)hol;
+            AmtTotal = (Nullable<double>)total;
+        }
+
+        /// <summary>
+        /// True when the stored amounts, once rounded, are the ones RecalculateAmounts would store.
+        /// Changes nothing. A null amount matches only a null result, not zero.
+        /// </summary>
+        public virtual bool AmountsMatchInputs()
+        {
+            Nullable<decimal> cur = CalculateAmount(CurrentHoursOrNumber, CurrentRateOrAmount, FactorMultiplierCur);
+            Nullable<decimal> hol = CalculateAmount(HrsNoHol, RateAmtHol, FactorMultiplierHol);
+
+            return IsSameAmount(AmtCur, cur)
+                && IsSameAmount(AmtHol, hol)
+                && IsSameAmount(AmtTotal, AddAmounts(cur, hol));
+        }
+
+        // Works in decimal so that a product lying exactly on a half is rounded as one.
+        private static Nullable<decimal> CalculateAmount(Nullable<double> hoursOrNumber, Nullable<double> rateOrAmount, Nullable<double> factor)
+        {
+            if (hoursOrNumber == null || rateOrAmount == null)
+                return null;
+
+            decimal multiplier = factor.GetValueOrDefault() == 0 ? NeutralFactor : (decimal)factor.Value;
+            return RoundAmount((decimal)hoursOrNumber.Value * (decimal)rateOrAmount.Value * multiplier);
+        }
+
+        // Adds the rounded parts, so the total always equals the two amounts stored beside it.
+        private static Nullable<decimal> AddAmounts(Nullable<decimal> cur, Nullable<decimal> hol)
+        {
+            if (cur == null && hol == null)
+                return null;
+
+            return cur.GetValueOrDefault() + hol.GetValueOrDefault();
+        }
+
+        private static bool IsSameAmount(Nullable<double> stored, Nullable<decimal> calculated)
+        {
+            if (stored == null || calculated == null)
+                return stored == null && calculated == null;
+
+            return RoundAmount((decimal)stored.Value) == calculated.Value;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -187,6 +285,8 @@
             AmtCur = 0;
             AmtHol = 0;
             AmtTotal = 0;
+            // A factor of zero counts as not filled in, so RecalculateAmounts prices a new line at
+            // hours times rate.
             DefaultFactorMultiplier = 0;
             FactorMultiplierCur = 0;
             FactorMultiplierHol = 0;
